The survey designer can add, delete and renumber questions, but the question tree gives no way to reorder a question or move it under a different parent. Today a caller has to reshuffle the collections by hand and keep `Parent`, `ParentSurveyQuestionId` and the change flags in step itself. It is easy to leave the tree inconsistent, to lose the move when saving, or to drop a question beneath itself.

The tree should support moving a question to any position, at the top level or under any question that can have children, plus one-step up and down moves. Afterwards the tree must be consistent, renumbered and marked as changed.

The collection already owns the structural operations on the survey tree. `FixRelationships` wires `Parent` pointers, `ReNumber` derives `SortOrder`, `SortOrderGlobal` and `AutoNumber` from positions, `DeleteQuestion` flags a subtree, and `GetChanges` and `CommitChanges` collect and settle what changed. The one structural operation a designer needs that is missing is moving a question. Nothing in the class changes a question's position or parent. A caller that wants to reorder has to remove and insert items itself.

Doing that by hand goes wrong in several quiet ways. Two pieces of parent information exist. `Parent` is the live pointer that `CommitChanges` uses to find the collection to remove from. `ParentSurveyQuestionId` is what `GetQuestionParents` walks. It is also probably what the server rebuilds the tree from, since the stub server builds each level by matching `ParentSurveyQuestionId`. A hand-made move that updates one and not the other leaves `CommitChanges` and `GetQuestionParents` disagreeing. A plain reorder inside one collection changes no stored property at all until `ReNumber` runs. If the caller forgets to renumber, `GetChanges` reports nothing and the new order is never saved.

I want one public entry point that takes the question, the new parent (null for the top level) and an optional position, and leaves the tree fully consistent. For the common designer buttons I also want two thin wrappers that move a question one step up or down among its siblings. Keeping the rules in one method means the checks live in one place and cannot drift between call sites.

The method is meant to be called on the top-level collection, because it finishes with `this.ReNumber()`. `ReNumber` starts `SortOrderGlobal` at 1. Calling it on a nested collection would restart the global counter there, so the summary comment says the method belongs on the root. To find where a question currently lives I use its `Parent`. If `Parent` is set, the question sits in `Parent.Children`. Otherwise it is a direct member of the root. This matches the assumption `CommitChanges` already makes when it removes parent-owned questions from `question.Parent.Children`. A small private helper returns that owning collection, so the move and the up/down wrappers share it.

Then come the checks. The question and the new parent must belong to this tree. I test that by walking `Parent` up to the top and asking whether this collection contains that top ancestor. I chose this over `AllQuestions`, which throws when a question that can have children has null `Children`. I also chose it over `FindQuestion`, which matches by `Id`, and newly added designer questions may not have an Id yet. The new parent must have `CanHaveChildren`. A question must not be moved beneath itself or one of its descendants, which would cut the subtree out of the tree and make a cycle. That check walks up from the new parent through `Parent`, the same walk the `Level` property does, and fails if it reaches the moved question. Deleted questions, and moves into a deleted parent, are refused too. A deleted question is only flagged and still sits in its collection until commit, and moving it would make `CommitChanges` remove it from a different collection than the user saw.

The existing code throws no exceptions of its own. It simply fails on null dereferences. For a public mutating operation, though, a clear `ArgumentException` or `InvalidOperationException` is better than a half-done move. Every check runs before anything is touched, so a refused move leaves the tree exactly as it was. I add `using System;` so the exception types resolve however the project's global usings are set up.

Two cases follow. When the source and target collections are the same object, I use `ObservableCollection.Move`, which raises a single move notification instead of a remove and an insert. Here `Parent` and `ParentSurveyQuestionId` do not change, so I set no flag by hand. `ReNumber` flags exactly the questions whose `SortOrder`, `SortOrderGlobal` or `AutoNumber` really change, which keeps its existing rule that an unchanged tree gains no changes. When the collections differ, I remove from the source, insert into the target, set `Parent` to the new parent and `ParentSurveyQuestionId` to its `Id` (null at the top level), and set `HasChanges` on the moved question. The explicit flag matters because a move can leave every number unchanged. Moving the only child of one question to be the only child of its sibling keeps `SortOrder` 10, for example, and the new parent link must still be saved. If the target question can have children but its `Children` is still null, I create the collection with the parent constructor, as the designer already does.

Positions are forgiving. A null or out-of-range index appends. For a move within one collection that means the last slot, `Count - 1`, because the question is already counted. For a move into another collection it means `Count`. The up and down wrappers skip siblings that are flagged `Deleted`. Those are still in the collection but probably hidden in the designer, and without the skip a click next to a deleted sibling would seem to do nothing. The wrappers return false when there is no visible sibling to pass, so the designer can disable its buttons.

On index arithmetic for the wrappers: moving down with the question at position 1 and the next visible sibling at 2, `Move(1, 2)` removes it and inserts at 2, so it lands just after that sibling. With a deleted sibling at 4 between position 3 and the next visible one at 5, `Move(3, 5)` again lands just after the visible one. Moving up uses the index of the previous visible sibling, so the question lands just before it. All of this is plain `ObservableCollection` behaviour on the owning collection.

Take top-level questions A, B and C, numbered "1.", "2.", "3." with `SortOrder` 10, 20, 30 and nothing changed. Today there is no call to bring C to the front. Reordering the collection directly leaves the numbers stale and `HasChanges` false, so the designer's save stays disabled. With the new method, moving C to index 0 under a null parent gives the order C, A, B. `ReNumber` then sets C to `SortOrder` 10 and "1.", A to 20 and "2.", B to 30 and "3.". All three are flagged, and the saved order matches the screen.

For a move between levels, say A has one child X numbered "1.1.". Moving X to the top level with no index appends it after C. Its `Parent` and `ParentSurveyQuestionId` become null, and it gets `SortOrder` 40, "4." and the last `SortOrderGlobal`. `GetQuestionParents` for X now yields X itself rather than A, and a later delete and commit of X removes it from the root collection, where it actually lives.

What else is touched? The comment in `CommitChanges` about parent-owned questions stays true, because the move keeps `Parent` current. `DeleteQuestion`, `GetChanges` and the other members keep their behaviour, and no existing signature changes, so the designer, the validator and the stub server compile unchanged. Dependencies expressed through `Configuration.DependencyOf` are by Id and are unaffected by position. Setting `ParentSurveyQuestionId` assumes the model exposes a setter. That is probably so for a service-model type, but it still has to be checked.

Tests should pin down several things. A reorder inside one collection renumbers and flags only the questions whose numbers changed. A move to another parent updates `Parent`, `ParentSurveyQuestionId` and `HasChanges` even when no number changes. Moving a question under its own descendant throws and leaves the tree untouched. Moving into a parent that cannot have children, or moving a deleted question, throws. An out-of-range index appends. Up and down skip deleted siblings and return false at the ends. After a move to the top level, commit then removes a deleted question from the right collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Velvobex.Portal.ServiceModel.Domain.Survey.Models
@@ -104,6 +105,29 @@
 
                 return level;
             }
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="question"/> is <paramref name="candidate"/> or one of its ancestors.
+        /// </summary>
+        /// <param name="question">The question being moved.</param>
+        /// <param name="candidate">The proposed new parent.</param>
+        private static bool IsSelfOrAncestor(SurveyQuestionModel question, SurveyQuestionModel candidate)
+        {
+            // Same upward walk as Level: a match means the move would place the question beneath itself.
+            var parent = candidate;
+
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, question))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -261,6 +285,101 @@
         }
 
         /// <summary>
+        /// Moves a question to a new position, optionally beneath a different parent.
+        /// Call this on the top-level collection; the whole tree is re-numbered afterwards.
+        /// </summary>
+        /// <param name="question">The question to move.</param>
+        /// <param name="newParent">The new parent, or <c>null</c> to move the question to the top level.</param>
+        /// <param name="index">The position among its new siblings; <c>null</c> or out of range appends it.</param>
+        public void MoveQuestion(SurveyQuestionModel question, SurveyQuestionModel newParent, int? index = null)
+        {
+            // All checks run before anything is touched, so a refused move leaves the tree as it was.
+            if (!this.BelongsToTree(question) || (newParent != null && !this.BelongsToTree(newParent)))
+            {
+                throw new ArgumentException("The question and its new parent must belong to this survey.", nameof(question));
+            }
+
+            if (question.Deleted || (newParent != null && newParent.Deleted))
+            {
+                throw new InvalidOperationException("A deleted question cannot be moved.");
+            }
+
+            if (newParent != null && !newParent.CanHaveChildren)
+            {
+                throw new ArgumentException("The new parent cannot have children.", nameof(newParent));
+            }
+
+            if (IsSelfOrAncestor(question, newParent))
+            {
+                throw new InvalidOperationException("A question cannot be moved beneath itself.");
+            }
+
+            if (newParent != null && newParent.Children == null)
+            {
+                newParent.Children = new SurveyQuestionModelCollection(newParent);
+            }
+
+            var source = this.OwningCollection(question);
+            var target = newParent == null ? this : newParent.Children;
+
+            if (ReferenceEquals(source, target))
+            {
+                // Same siblings: only positions change, and ReNumber flags whatever really moved.
+                var position = index.HasValue && index.Value >= 0 && index.Value < target.Count ? index.Value : target.Count - 1;
+                source.Move(source.IndexOf(question), position);
+            }
+            else
+            {
+                source.Remove(question);
+                var position = index.HasValue && index.Value >= 0 && index.Value <= target.Count ? index.Value : target.Count;
+                target.Insert(position, question);
+
+                // Both parent links are kept in step: CommitChanges uses Parent, GetQuestionParents uses the Id.
+                question.Parent = newParent;
+                question.ParentSurveyQuestionId = newParent?.Id;
+                question.HasChanges = true;
+            }
+
+            this.ReNumber();
+        }
+
+        /// <summary>
+        /// Moves a question one place up among its siblings, skipping deleted ones.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <returns><c>true</c> if the question moved; <c>false</c> if it is already first.</returns>
+        public bool MoveQuestionUp(SurveyQuestionModel question)
+        {
+            var siblings = this.OwningCollection(question);
+            var previous = siblings.Take(siblings.IndexOf(question)).LastOrDefault(q => !q.Deleted);
+            if (previous == null)
+            {
+                return false;
+            }
+
+            this.MoveQuestion(question, question.Parent, siblings.IndexOf(previous));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a question one place down among its siblings, skipping deleted ones.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <returns><c>true</c> if the question moved; <c>false</c> if it is already last.</returns>
+        public bool MoveQuestionDown(SurveyQuestionModel question)
+        {
+            var siblings = this.OwningCollection(question);
+            var next = siblings.Skip(siblings.IndexOf(question) + 1).FirstOrDefault(q => !q.Deleted);
+            if (next == null)
+            {
+                return false;
+            }
+
+            this.MoveQuestion(question, question.Parent, siblings.IndexOf(next));
+            return true;
+        }
+
+        /// <summary>
         /// Gets the changes.
         /// </summary>
         /// <param name="copy">if set to <c>true</c> [copy].</param>
@@ -367,6 +486,31 @@
         }
 
         /// <summary>
+        /// Gets the collection that currently holds the question: its parent's children, or this collection at the top level.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        private SurveyQuestionModelCollection OwningCollection(SurveyQuestionModel question)
+        {
+            return question.Parent?.Children ?? this;
+        }
+
+        /// <summary>
+        /// Determines whether the question's top-most ancestor is a member of this collection.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        private bool BelongsToTree(SurveyQuestionModel question)
+        {
+            var top = question;
+
+            while (top.Parent != null)
+            {
+                top = top.Parent;
+            }
+
+            return this.Contains(top);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has changes.
         /// </summary>
         /// <value>
